After a slow start (pit exit or rolling start), a lap's corner passes are judged against one number: the base lap's speed at the corner unit's start. That is wrong both ways. A unit reached while accelerating is refused even when the lap matches the base lap all the way in. A unit reached under braking is accepted while the lap is still crawling. Decide instead by where the lap really comes up to the base lap's pace, and refuse only units whose approach begins before that. Laps that open at pace must not be refused for this. Reason texts stay as they are.

The opening check exists to keep a pit exit or a rolling start out of the corner evidence. Today it takes the base lap's speed at the unit's start, multiplies it by 0.8, and uses that single figure twice: first against the lap's very first speed sample, then against every sample in the 100 m before the unit. Both uses assume that the base lap runs at roughly one speed from the line to the unit, which no real lap does.

The first failure is a false refusal. Suppose the base lap passes the line at 60 m/s, accelerates from 38 m/s at 800 m to 50 m/s at a unit starting at 900 m, and my lap crosses the line at 22 m/s but matches the base lap from 300 m onward. The present limit is 40 m/s. The first sample, 22, is under it, so the approach is inspected, and the sample at 800 m, 38, is under it too. The pass is refused as a pit or rolling-start transition, although the lap is doing exactly what the base lap does there.

The second failure is the opposite. Take a unit starting at 250 m where the base lap has braked from 62 m/s at 150 m to 25 m/s, and a lap that trundles along at 22 to 24 m/s from the line. The limit is now 20 m/s, the first sample of 22 clears it, and the check returns an empty reason at once. A lap still far off pace goes through as ordinary evidence. Units where the base speed is 15 m/s or less skip the check altogether, however the lap started.

A third oddity follows from the same shape. Once a lap has started slowly, any dip in the approach to any unit, even far round the lap, is labelled a rolling-start transition. A lap that opened at pace and made the same mistake is not refused by this check at all. The slow start is a property of the lap, but the code keeps re-deriving it for each unit from a speed that belongs to the unit.

So I want to find once per lap where the slow start ends, and let each unit ask only whether its approach begins after that point. `OpeningEndS` walks the lap's samples and compares each with the base lap's speed at the same distance, through the existing `SpeedAt`. If the first comparable sample is at 80 % or more of the base speed, there was no slow start and it gives NaN. Otherwise it looks for the first stretch held at pace and gives the distance where that stretch begins.

The stretch has to hold for `GuardBeforeM`, 100 m. A single matching sample is not enough: a car held at a steady 24 m/s matches the base lap for a moment whenever the base lap slows for a corner. In the second example that happens around 30 m/s, only some metres before the unit. Using the guard distance also ties the two ideas together, since a unit needs exactly that much approach, and it avoids one more tuning figure.

The simpler alternative is to keep the per-unit loop and swap the fixed limit for the base speed at each sample. That cures the two examples, but it still blames a late mistake on the pit exit and repeats the base lookup for every unit. Finding the end once costs a walk that stops at the first comparable sample for a lap opening at pace, and about 100 m after recovery for a slow one.

With the new rule the first example works out as follows. At the line the limit is 48 m/s, 22 is under it, and the start counts as slow. The lap is at pace from 300 m and has held it by 400 m, so the start ends at 300 m. The unit's approach begins at 800 m, and the pass is no longer refused. In the second example the limit at 150 m is about 50 m/s, so pace cannot begin before roughly 240 m. The approach begins at 150 m, and the pass is refused as a transition.

Low base speeds need care. A ratio at walking pace says little, which is presumably why the present code ignores base speeds of 15 m/s or less. I keep that bound but apply it per sample: such samples, and those where the base speed is unknown, neither start nor break a stretch. If no sample can be compared, or there is no base lap, the result is NaN and nothing is refused for a slow start, as an unknown base speed behaves now. A unit that is itself slow is no longer exempt, though, because the question has moved to the approach as a whole.

A lap that starts slowly and never holds pace for 100 m gets positive infinity, so every unit on it is refused. That is the right answer for a cool-down or a lap crawled all the way round. One consequence is worth stating: if the base lap itself opens slowly, a lap that opens alike counts as being at pace. I accept that, because the two passes are then comparable, which is the whole point of a base lap.

Units near the line keep their own answer. After a slow start, a unit whose 100 m approach would reach back before the first sample is still refused with the insufficient-coverage text, and an approach with no samples in it still gets the not-covered text. A missing speed trace is still reported before anything else. For a lap that opens at pace none of the approach tests run, so a unit 40 m after the line is not refused for lacking an approach.

`OpeningReason` has to stay. Another part of the program calls it with a reference speed and no base lap to compare against, so its signature and its answers must not move. I keep its rule and let it share the reason texts, the ratio, the 15 m/s bound and the two small trace checks with the new code. That way the two paths cannot drift in wording or in what counts as a covered approach. Moving that caller to the new rule would be a separate decision.

`Evaluate` changes very little: it asks for the end of the slow start before the loop and passes it along for each unit. The later tests for unclean laps are untouched, so a pass that clears the opening there still has to satisfy them. More passes will survive on laps that recover quickly and fewer on laps that crawl into a braking zone. Corner bests taken from such laps can therefore differ, which is the intended effect.

Tests should pin both examples above, with the accepted and refused results and the exact reason text. Beyond those I want a lap that opens at pace with a unit 40 m after the line, a slow start with a dip far round the lap that is no longer refused, and a lap that never reaches pace. A brief match through a slow corner must not end the start. A missing base lap must refuse nothing for a slow start, and a few direct calls to `OpeningReason` should show that its answers hold.

@@ -4,12 +4,24 @@
 namespace SyvoNor.Core
 {
     // Decides, per corner unit, whether a lap's pass through it is usable evidence.
+    // A lap that starts slowly (pit exit, rolling start) counts only from where it has come up
+    // to the base lap's pace; units approached before that point are rejected.
     public static class CornerPassEvaluator
     {
-        public const double GuardBeforeM = 100.0;   // far enough to see the braking leading in
+        // Far enough to see the braking leading in. Also how long a lap must hold the base lap's
+        // pace before its slow start counts as over.
+        public const double GuardBeforeM = 100.0;
 
         // How much faster than the base lap a practice opening may be before it is rejected.
         public const double EntrySpeedMarginMs = 3.0 / 3.6;  // 3 km/h
+
+        const double MaterialLiftRatio = 0.8;       // share of the base speed below which a lap is off pace
+        const double MinComparableSpeedMs = 15.0;   // base speeds up to this say nothing about pace
+
+        const string NoSpeedReason = "opening speed unavailable";
+        const string ShortApproachReason = "low-speed opening has insufficient approach coverage";
+        const string TransitionReason = "pit/rolling-start transition in opening approach";
+        const string NoApproachReason = "opening approach not covered";
 
         const double EndToleranceM = 5.0;
         const LapFlags RequiredFlags = LapFlags.DrivenOnTrack | LapFlags.NoPause | LapFlags.NoReset;
@@ -29,6 +41,9 @@
         {
             if (units == null) throw new ArgumentNullException("units");
             if (settings == null) throw new ArgumentNullException("settings");
+
+            // Where a slow start ends belongs to the lap, not to a unit, so it is found once.
+            double openingEndS = OpeningEndS(aligned, baseAligned);
 
             CornerPass[] passes = new CornerPass[units.Length];
             for (int u = 0; u < units.Length; u++)
@@ -53,8 +68,7 @@
                 pass.EntrySpeedMs = SpeedAt(aligned, unit.StartS);
 
                 // A rejected opening is the same reason whether the lap is clean or unclean.
-                string opening = OpeningReason(aligned, unit.StartS,
-                    baseAligned == null ? double.NaN : SpeedAt(baseAligned, unit.StartS));
+                string opening = SlowStartReason(aligned, unit.StartS, openingEndS);
                 if (opening.Length > 0) { pass.Reason = opening; continue; }
 
                 // An unclean lap is admissible only with the opt-in setting, and then only if
@@ -79,6 +93,52 @@
             return passes;
         }
 
+        // Lap distance at which a slow start is over: the beginning of the first stretch of
+        // GuardBeforeM over which the lap holds the base lap's pace, compared place by place.
+        // NaN when the lap opened at pace or nothing can be compared, positive infinity when
+        // it started slowly and never came up to pace.
+        internal static double OpeningEndS(AlignedLap aligned, AlignedLap baseAligned)
+        {
+            if (baseAligned == null || !HasOpeningSpeed(aligned)) return double.NaN;
+
+            float[] speeds = aligned.Trace.SpeedMs;
+            bool slowStart = false;
+            double paceFromS = double.NaN;
+            for (int i = 0; i < aligned.RefS.Length; i++)
+            {
+                double s = aligned.RefS[i];
+                double baseSpeed = SpeedAt(baseAligned, s);
+                // Unknown and very low base speeds neither begin nor break a stretch.
+                if (!(baseSpeed > MinComparableSpeedMs)) continue;
+
+                bool atPace = speeds[i] >= baseSpeed * MaterialLiftRatio;
+                if (!slowStart)
+                {
+                    if (atPace) return double.NaN;
+                    slowStart = true;
+                }
+
+                // Matching the base lap briefly in a slow corner is not the end of the start.
+                if (!atPace) { paceFromS = double.NaN; continue; }
+                if (double.IsNaN(paceFromS)) paceFromS = s;
+                if (s - paceFromS >= GuardBeforeM) return paceFromS;
+            }
+            return slowStart ? double.PositiveInfinity : double.NaN;
+        }
+
+        // Why a unit cannot be used after the lap's slow start; empty when it can.
+        // `openingEndS` is what OpeningEndS gives for the same lap.
+        internal static string SlowStartReason(AlignedLap aligned, double startS, double openingEndS)
+        {
+            if (!HasOpeningSpeed(aligned)) return NoSpeedReason;
+            if (double.IsNaN(openingEndS)) return "";
+
+            double guardStart = startS - GuardBeforeM;
+            if (guardStart < aligned.RefS[0]) return ShortApproachReason;
+            if (guardStart < openingEndS) return TransitionReason;
+            return ApproachCovered(aligned, guardStart, startS) ? "" : NoApproachReason;
+        }
+
         // Length of the entry guard before a unit, never reaching back past the lap start.
         internal static double GuardLength(double startS, double lapLength)
         {
@@ -86,29 +146,48 @@
             return Math.Min(GuardBeforeM, s);
         }
 
+        // The opening check for callers that know only one speed, the one at the unit's start.
+        // With a whole base lap at hand, OpeningEndS and SlowStartReason judge more closely.
         internal static string OpeningReason(AlignedLap aligned, double startS, double baseSpeed)
         {
-            float[] speeds = aligned == null || aligned.Trace == null ? null : aligned.Trace.SpeedMs;
-            if (speeds == null || speeds.Length == 0 || aligned.RefS == null || aligned.RefS.Length == 0)
-                return "opening speed unavailable";
-
-            const double MaterialLiftRatio = 0.8;     // share of the base speed below which a lap starts slow
-            if (!(baseSpeed > 15.0) || speeds[0] >= baseSpeed * MaterialLiftRatio) return "";
+            if (!HasOpeningSpeed(aligned)) return NoSpeedReason;
+
+            float[] speeds = aligned.Trace.SpeedMs;
+            if (!(baseSpeed > MinComparableSpeedMs) || speeds[0] >= baseSpeed * MaterialLiftRatio) return "";
 
             double guardStart = startS - GuardBeforeM;
             // A slow start needs the ordinary approach to be covered by this lap.
             if (guardStart < aligned.RefS[0])
-                return "low-speed opening has insufficient approach coverage";
-
-            bool coveredApproach = false;
+                return ShortApproachReason;
+
             for (int i = 0; i < aligned.RefS.Length && aligned.RefS[i] < startS; i++)
             {
                 if (aligned.RefS[i] < guardStart) continue;
-                coveredApproach = true;
                 if (speeds[i] >= baseSpeed * MaterialLiftRatio) continue;
-                return "pit/rolling-start transition in opening approach";
-            }
-            return coveredApproach ? "" : "opening approach not covered";
+                return TransitionReason;
+            }
+            return ApproachCovered(aligned, guardStart, startS) ? "" : NoApproachReason;
+        }
+
+        // Whether the lap carries the speeds and distances the opening checks read.
+        static bool HasOpeningSpeed(AlignedLap aligned)
+        {
+            return aligned != null
+                && aligned.Trace != null
+                && aligned.Trace.SpeedMs != null
+                && aligned.Trace.SpeedMs.Length > 0
+                && aligned.RefS != null
+                && aligned.RefS.Length > 0;
+        }
+
+        // Whether the lap has any sample from `fromS` up to, but not including, `startS`.
+        static bool ApproachCovered(AlignedLap aligned, double fromS, double startS)
+        {
+            for (int i = 0; i < aligned.RefS.Length && aligned.RefS[i] < startS; i++)
+            {
+                if (aligned.RefS[i] >= fromS) return true;
+            }
+            return false;
         }
 
         // Driven off the racing line over the gated part of the unit.
